Curve strokes chosen with a brand dictionary are not dependable. UCL, MCL and LDL curves come out black for both ears, although the unbranded choice gives them ear colours. A brand that lacks a brush, or holds something else under its key, yields no brush at all, so the curve vanishes. Branded UCL, MCL and LDL strokes should match the unbranded ones. Where a brand cannot supply a Response or Gain brush, including when no dictionary is passed, the curve should get its unbranded colour instead of nothing or black. The correction curve should then be black.

There are two ways to ask for a curve stroke here: a plain overload that picks fixed colours from type, level and side, and one that also takes a brand ResourceDictionary. The branded one ought to be the plain one with the brand's brushes laid over it. It is really a separate table of its own, and it has drifted from the plain table in two ways that show on a chart.

The first is coverage. The branded switch has cases for Response, Gain, air and bone conduction, in-situ air conduction, RECD, REUG and the two MPO types. UCL, MCL and LDL have none, so they drop out of the switch and reach the final black return. The plain overload groups those three together and returns blue for the left ear and red for anything else. A branded chart therefore loses the ear distinction on exactly the threshold curves where it matters.

The second is what happens when the brand has no suitable brush. Each lookup is an indexer read followed by an as cast, inside a try that returns black on any exception. That looks like a fallback but covers only failures that throw. The WPF dictionary indexer answers null for an absent key, and the cast answers null for an entry of another type. Neither throws, so null goes straight back to the caller.

A null brush is worse than a wrong colour, because a WPF shape with a null Stroke simply is not painted. The curve canvas assigns the result of GetDefaultCurveStroke directly to a polyline's Stroke, so if it passes a brand dictionary, which I still have to check, one missing resource would make a curve disappear with no sign of why. GetACCurveWithCorrectionStroke has the same flaw with its single key.

Two inputs make this concrete. An LDL curve for the left ear with any dictionary gives Brushes.Black today; with the new code it gives the plain overload's Brushes.Blue, and the right ear gives red. A left-ear Response curve with a dictionary that has no LeftBorderBrush gives null today; with the new code it gives dark slate grey, the plain Response colour. If the dictionary does hold a brush under that key, both versions return that same brush.

The simplest repair would be to add three cases to the branded switch and a null check after each lookup. I don't favour that, because the drift comes from keeping two lists of types in step by hand. I would rather take the plain overload's answer first and let the brand replace it only for the types a brand actually styles. Then the default branch returns the plain colour, and a type added to the plain table later comes through in the branded overload without anyone remembering to list it twice.

That reorganisation drops the explicit cases for air conduction, bone conduction, in-situ air conduction, RECD and REUG, which only forward to the plain overload today. They reach the same call by the default branch, so their results stay as they are, including black for RECD and REUG, as the present comment records. Types that neither table knows also remain black, because black is where the plain overload ends up.

MPO and DisplayMPO need care. They are red in the branded overload today, and nothing suggests the plain one agrees, so sending them through the default would probably change them. I keep them as a case of their own. Making the plain overload return red for them would be tidier, but it would alter results for unbranded callers, which nobody is asking for.

The lookup itself goes into one private helper that takes the dictionary, the key and the fallback brush. It returns the entry when it is a Brush and the fallback otherwise, and it keeps the catch for lookups that do throw. Keeping the catch there means it no longer wraps the whole colour decision, and both public methods handle the three kinds of failure in the same way.

A null dictionary deserves a deliberate decision. Today the indexer access throws, and Response and Gain become black. I treat it as a brand that supplies nothing, so they take the plain colours: dark slate grey for Response and the input-level colour for Gain. This is a visible change for anyone passing null, but black here would mean that an absent dictionary and an empty one give different charts. The correction stroke has no plain counterpart, so its fallback remains black, and only its null results go away.

Gain needs a remark too. A brand paints every Gain curve with DarkAccentSolidBrush whatever the ear, and three identical side cases say so at length. One return is enough. When that brush is missing, the fallback depends on the level, so several gain curves on one chart can still be told apart; a level the plain table does not know still ends in black.

The resource keys are string literals spread over the two methods, with the accent key written four times. A mistyped key used to mean an invisible curve, and with a fallback it would mean a quietly unbranded one, which is harder to notice. Naming the four keys once, as private constants beside the other constants, leaves a single place to compare against the brand dictionaries. The key strings themselves must not change, since the brand resources depend on them.

Several comments stop being true and have to move with the code: the header's account of the brand fallback, the note that UCL, MCL and LDL come out black, and the notes about null results. The plain overload should also say that the branded one now leans on it, because changing a colour there will now reach branded charts for the threshold types and for any gap in a brand. No signature changes, so existing calls compile as before.

Tests can build a ResourceDictionary in memory. They should pin LDL, UCL and MCL to blue and red by ear through the branded overload, a present brush returned as the same instance for Response on each side and for Gain, and the plain colour for a missing key, an entry that is a string, and a null dictionary. MPO and DisplayMPO should be asserted red with an empty dictionary, and the correction stroke black in each of those failure cases. A loop over every CurveTypes value checking that the branded result is never null would guard against the original problem returning.

@@ -3,9 +3,10 @@
  * curve. The choice depends on curve type, ear side, input level and the masking and no-response
  * flags. GetChartNodeSymbol packs the ear, masking and no-response flags into one small integer,
  * and GetACBCSubTypeSymbol turns that integer into one of eight air or bone conduction markers.
- * The overload that takes a brand ResourceDictionary looks brushes up by key and otherwise falls
- * back to the plain overload or to black. GetACRightNoResponseArcPoint supplies the arrow start
- * point that Node_ACRightNoResponse draws from.
+ * The overload that takes a brand ResourceDictionary looks up the Response and Gain brushes by key.
+ * For every other curve, and wherever the brand has no usable brush, it gives the colour of the
+ * plain overload, except that MPO curves are always red. GetACRightNoResponseArcPoint supplies the
+ * arrow start point that Node_ACRightNoResponse draws from.
  */
 namespace CyveZo.Fuse.Common
 {
@@ -29,6 +30,14 @@
         /// CurveBrushInsitu property.
         /// </summary>
         private static SolidColorBrush _CurveBrushInsitu = new SolidColorBrush(Color.FromArgb(255, 0xD8, 0x6C, 0));
+
+        /// <summary>
+        /// Resource keys under which a brand dictionary supplies its curve brushes.
+        /// </summary>
+        private const string _BrandLeftStrokeKey = "LeftBorderBrush";
+        private const string _BrandRightStrokeKey = "RightBorderBrush";
+        private const string _BrandAccentStrokeKey = "DarkAccentSolidBrush";
+        private const string _BrandDimmedStrokeKey = "DimmedSolidBrush";
 
         /// <summary>
         /// Example: left ear, masked and no response gives subtype 1 + 2 + 4 = 7, which selects a
@@ -163,7 +172,9 @@
 
         /// <summary>
         /// Gain curves are coloured by input level; a level with no case, for example anything
-        /// other than 50 to 90 dB, breaks out of the switch and falls through to black.
+        /// other than 50 to 90 dB, breaks out of the switch and falls through to black. Response
+        /// curves are dark slate grey for either ear. The branded overload falls back to these
+        /// colours, so a change here also reaches branded charts.
         /// </summary>
         public static Brush GetDefaultCurveStroke(CurveTypes type, InputLevels level, EarSide side)
         {
@@ -192,74 +203,50 @@
                 case CurveTypes.MCL:
                 case CurveTypes.LDL:
                     // Only the left ear gets blue here, so a right ear or any other side value is
-                    // drawn red.
+                    // drawn red. Branded charts take their colours for these types from here too.
                     return side == EarSide.LEFT_EAR ? Brushes.Blue : Brushes.Red;
             }
 
             return Brushes.Black;
         }
 
+        /// <summary>
+        /// A brand styles only the Response and Gain curves. Every other type gets the colour of
+        /// the plain overload, apart from the MPO types, which are always red here.
+        /// </summary>
         public static Brush GetDefaultCurveStroke(CurveTypes type, InputLevels level, EarSide side, ResourceDictionary brandDictionary)
         {
-            // The try covers failures of the dictionary lookups, such as a null brandDictionary,
-            // by returning black. An entry that exists but is not a Brush makes the cast return
-            // null, not black.
-            try
-            {
-                switch (type)
-                {
-                    case CurveTypes.Response:
-                        switch (side)
-                        {
-                            case EarSide.LEFT_EAR: return brandDictionary["LeftBorderBrush"] as Brush;
-                            case EarSide.RIGHT_EAR: return brandDictionary["RightBorderBrush"] as Brush;
-                            default: return brandDictionary["DarkAccentSolidBrush"] as Brush;
-                        }
-
-                    case CurveTypes.Gain:
-                        switch (side)
-                        {
-                            case EarSide.LEFT_EAR: return brandDictionary["DarkAccentSolidBrush"] as Brush;
-                            case EarSide.RIGHT_EAR: return brandDictionary["DarkAccentSolidBrush"] as Brush;
-                            default: return brandDictionary["DarkAccentSolidBrush"] as Brush;
-                        }
-
-                    case CurveTypes.AirConduction:
-                    case CurveTypes.BoneConduction:
-                    case CurveTypes.InSituAirConduction:
-                    case CurveTypes.RECD:
-                    case CurveTypes.REUG:
-                        // RECD and REUG are passed on, but the plain overload has no case for
-                        // them, so they end up black.
-                        return ChartSymbols.GetDefaultCurveStroke(type, level, side);
-
-                    case CurveTypes.MPO:
-                    case CurveTypes.DisplayMPO:
-                        return Brushes.Red;
-                }
-
-                // UCL, MCL and LDL have no case in this overload, so they come out black here,
-                // unlike in the plain overload.
-                return Brushes.Black;
-            }
-            catch (Exception)
-            {
-                return Brushes.Black;
+            // This is both the answer for unbranded types and the fallback for a brand that has
+            // no usable brush.
+            Brush defaultStroke = ChartSymbols.GetDefaultCurveStroke(type, level, side);
+
+            switch (type)
+            {
+                case CurveTypes.Response:
+                    switch (side)
+                    {
+                        case EarSide.LEFT_EAR: return ChartSymbols.GetBrandBrush(brandDictionary, _BrandLeftStrokeKey, defaultStroke);
+                        case EarSide.RIGHT_EAR: return ChartSymbols.GetBrandBrush(brandDictionary, _BrandRightStrokeKey, defaultStroke);
+                        default: return ChartSymbols.GetBrandBrush(brandDictionary, _BrandAccentStrokeKey, defaultStroke);
+                    }
+
+                case CurveTypes.Gain:
+                    // A brand has one gain brush for all levels and both ears.
+                    return ChartSymbols.GetBrandBrush(brandDictionary, _BrandAccentStrokeKey, defaultStroke);
+
+                case CurveTypes.MPO:
+                case CurveTypes.DisplayMPO:
+                    return Brushes.Red;
+
+                default:
+                    return defaultStroke;
             }
         }
 
         public static Brush GetACCurveWithCorrectionStroke(ResourceDictionary brandDictionary)
         {
-            try
-            {
-                // Like the branded overload, a lookup failure yields black and an entry that is
-                // not a Brush yields null.
-                return brandDictionary["DimmedSolidBrush"] as Brush;
-            }
-            catch (Exception)
-            {
-                return Brushes.Black;
-            }
+            // This curve has no unbranded colour of its own, so black stands in for a missing brush.
+            return ChartSymbols.GetBrandBrush(brandDictionary, _BrandDimmedStrokeKey, Brushes.Black);
         }
 
         /// <summary>
@@ -343,6 +330,28 @@
         }
 
         /// <summary>
+        /// Looks up a brand brush and never lets a gap in the brand hide a curve: a shape with a
+        /// null stroke is not painted at all.
+        /// </summary>
+        /// <param name="brandDictionary">The brand resources, may be null</param>
+        /// <param name="key">The resource key of the brush</param>
+        /// <param name="fallback">The brush to use when the brand has no usable one</param>
+        /// <returns>The brand brush, or the fallback</returns>
+        private static Brush GetBrandBrush(ResourceDictionary brandDictionary, string key, Brush fallback)
+        {
+            // A missing key or an entry that is not a Brush comes out of the cast as null. A null
+            // dictionary or a resource that fails to load throws.
+            try
+            {
+                return (brandDictionary[key] as Brush) ?? fallback;
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// Exposes the same shared in-situ brush that GetDefaultCurveStroke returns.
         /// </summary>
         public static Brush CurveBrushInsitu
